The quarterly form repository can list an applicant's submissions, list the applications they may attach a submission to, and delete every attachment of a submission. It cannot create an attachment, and it cannot remove a single one. Today the only way to change which applications a submission belongs to is to wipe all its links, and nothing then writes new ones. We need a supported way to link a submission to some of the applicant's currently eligible applications, and to replace or remove individual links. It must be impossible to link to an application outside that eligible set.

The repository works with three tables. formulario_trimestral holds the submissions, ficha_inscricao holds the applications, and formulario_trimestral_ficha links them through id_formulario_trimestral and id_formulario_trimestral_inscricao. Both GetDocumentos and GetAlteracoesAprovacao read through that link table. GetFichasDisponiveisParaAlteracao returns the applicant's finalised, approved applications for UserHelpper.ReferenceYear as id and title tuples. GetAlteracoesFichas packs that list next to the applicant's submissions so a screen can offer a choice of applications.

The only operation that writes to the link table is ExcluirAssociativa. It deletes every row for one submission id. The controller calls it with entityModel.Id, and after that the submission is orphaned. No GetAlteracoesAprovacao call for any application will return it again. The repository offers no insert, so the "available applications" list that GetAlteracoesFichas produces has nothing to feed into. That is the gap. Half of the association workflow exists and the other half does not.

I will add four public operations and two private helpers, all built on the same Session.CreateSQLQuery style the file already uses. GetFichasVinculadas reads the applications a submission is linked to now, as id and title tuples in the same shape GetFichasDisponiveisParaAlteracao returns. A caller can then show "linked" and "available" side by side. It selects Distinct fic.id, fic.titulo and orders by fic.id, because the link table might hold a repeated pair. The order keeps the output stable. A submission with no links gives an empty list.

AssociarFichas(idFormularioTrimestral, idProponente, idsFichas) adds links. SubstituirFichas takes the same arguments and makes the link set exactly equal to the given ids. DesassociarFicha(idFormularioTrimestral, idFicha) removes one link and reports whether a row was deleted. The existing ExcluirAssociativa stays exactly as it is, because the controller depends on it. SubstituirFichas reuses it for its "clear" step instead of repeating the delete SQL.

The key rule is eligibility. The file already encodes "which applications can be changed" in GetFichasDisponiveisParaAlteracao, so linking should accept exactly that set and nothing else. A private ValidarFichasDisponiveis removes duplicate ids and builds a HashSet from Item1 of that list. If any requested id is missing from the set, it throws an InvalidOperationException that lists the rejected ids. The check runs before any write, so a request with one bad id changes nothing at all. A null sequence throws ArgumentNullException, because "no list" and "an empty list" mean different things for SubstituirFichas. An empty list returns early without querying the eligible forms. For AssociarFichas that is a no-op. For SubstituirFichas it means "detach everything", the same as ExcluirAssociativa.

I considered putting the eligibility conditions straight into the INSERT as an INSERT ... SELECT with the same joins. That would duplicate the year, approval and finalisation filter in a second SQL string, and the two copies could drift apart. It would also silently skip ineligible ids instead of telling the caller. Reusing the existing method keeps the rule in one place, and the rejection is explicit.

The write itself sits in a private InserirVinculo. It inserts the two link columns with named parameters, the same way ExcluirAssociativa binds :id. For the new statements I use ExecuteUpdate rather than List(), because it returns the affected row count. DesassociarFicha needs that count to return its bool. The insert assumes the link table fills any key of its own, which is probably an identity column. That still has to be checked against the schema before this ships.

AssociarFichas is meant to be safe to repeat. It reads GetFichasVinculadas once, skips any id already linked, and returns how many rows it actually inserted. Calling it twice with the same ids inserts on the first call and returns 0 on the second, with no duplicate rows. Together with the Distinct in the read and the deduplication in validation, this keeps the link table free of repeated pairs that the repository itself could create.

Here is an example. Applicant 10 has applications 5 and 7 finalised and approved this year. Submission 42 is still linked to application 3 from last year. Today, the only possible action on 42 is ExcluirAssociativa(42), which leaves it with no links. Afterwards, AssociarFichas(42, 10, [5, 5, 7]) deduplicates to [5, 7], finds both eligible and neither linked, inserts two rows and returns 2. The links are now 3, 5 and 7. AssociarFichas(42, 10, [3]) throws "Fichas nao disponiveis para alteracao: 3" and writes nothing, because 3 belongs to an earlier reference year. DesassociarFicha(42, 5) returns true, and calling it again returns false.

SubstituirFichas(42, 10, [7]) validates, runs ExcluirAssociativa(42) and inserts 7, returning 1. This has a consequence worth documenting. Only this year's eligible applications can be written back, so a replace drops links to earlier-year applications like 3. That is consistent with the existing note in GetAlteracoesFichas that old submissions can sit next to only this year's forms. I am extending that comment to say those older forms cannot be relinked through the new methods. AssociarFichas, by contrast, leaves existing links alone.

Atomicity is the main risk in SubstituirFichas. It deletes and then inserts on the inherited Session. If an insert fails part-way, the submission can end up with fewer links than before, unless the caller's unit of work wraps the call in a transaction. The repository is registered Scoped, so the session is probably per request. I will state in the doc comment that the caller's transaction is what makes it atomic, and I will not open a transaction here. A nested BeginTransaction on an already-transactional session would be worse. Validation happens before the delete, so the common failure, a bad id, never reaches the destructive step.

Nothing the controller uses changes. GetDocumentos, GetAlteracoesAprovacao, Get and ExcluirAssociativa keep their SQL, signatures and results, and the container registration is untouched. The file header has to change, because it currently describes ExcluirAssociativa but none of the new link operations. I will also add a line to the GetFichasDisponiveisParaAlteracao comment saying its result is the set that linking accepts. The only new using needs are HashSet, Distinct, Except-style filtering and string.Join, and System.Collections.Generic, System.Linq and System already cover them.

Tests should pin down the following. Duplicate ids in the input produce one row. A second identical AssociarFichas returns 0. Any id outside GetFichasDisponiveisParaAlteracao raises InvalidOperationException and leaves the link table unchanged, even when valid ids accompany it. An application from another applicant or another reference year is rejected. SubstituirFichas with an empty list leaves zero links and returns 0, and with a null list it throws ArgumentNullException. DesassociarFicha affects only the named pair and returns false for a missing one. After linking, GetAlteracoesAprovacao for a linked application returns the submission, and GetFichasVinculadas returns the ids in ascending order.

One more edge case is a submission id that does not exist in formulario_trimestral. The insert would then probably fail on a foreign key, if the schema declares one, and the error would come from the database. I am not adding a separate existence query, because the caller normally holds an id it just read through Get. The constraint is the right place for that failure.

@@ -3,9 +3,11 @@
  * formulario_trimestral_ficha, and maps each raw row into a FormularioTrimestralModel by index.
  * GetDocumentos selects rows per applicant and GetAlteracoesAprovacao per form.
  * GetAlteracoesFichas pairs the applicant's rows with the current year's approved, finalised forms
- * from GetFichasDisponiveisParaAlteracao. GetTipos reads tipo_alteracao, and ExcluirAssociativa
- * removes link rows for one record. All SQL runs on the inherited Session, so SELECT column order
- * and objects[] indexes must change together.
+ * from GetFichasDisponiveisParaAlteracao. GetTipos reads tipo_alteracao. GetFichasVinculadas lists
+ * the forms one record is linked to. AssociarFichas and SubstituirFichas create link rows, but only
+ * to forms returned by GetFichasDisponiveisParaAlteracao. ExcluirAssociativa removes all link rows
+ * for one record and DesassociarFicha removes a single one. All SQL runs on the inherited Session,
+ * so SELECT column order and objects[] indexes must change together.
  */
 using FENSATOR.Entities.PosAprovacao;
 using FENSATOR.Models;
@@ -115,7 +117,8 @@
         public IList<Tuple<int, string>> GetFichasDisponiveisParaAlteracao(int idProponente)
         {
             // The filter is: applicant matches, ficha_finalizada = 1, aprovado = 1, and the
-            // edital's referencia year equals UserHelpper.ReferenceYear.
+            // edital's referencia year equals UserHelpper.ReferenceYear. This is also the only set
+            // of forms that AssociarFichas and SubstituirFichas accept.
             var sqlQuery = Session.CreateSQLQuery(@"Select fic.id, fic.titulo from Fensator.ficha_inscricao fic Inner Join Fensator.edital Edt on Edt.id = Fic.id_edital
                                  Inner Join Fensator.referencia ref on ref.id = edt.id_referencia Where fic.ficha_finalizada = 1 and fic.aprovado = 1 
                                  and ref.ano = :ref and fic.id_proponente = :idProponente")
@@ -136,12 +139,36 @@
         }
 
         /// <summary>
+        /// Forms currently linked to one record, as id and title ordered by id. A record with no
+        /// links gives an empty list.
+        /// </summary>
+        public IList<Tuple<int, string>> GetFichasVinculadas(int idFormularioTrimestral)
+        {
+            var list = Session.CreateSQLQuery(@"Select Distinct fic.id, fic.titulo From Fensator.formulario_trimestral_ficha Dcf
+                                 Inner Join Fensator.ficha_inscricao fic on fic.id = Dcf.id_formulario_trimestral_inscricao
+                                 Where Dcf.id_formulario_trimestral = :idFormularioTrimestral
+                                 Order By fic.id")
+                .SetInt32("idFormularioTrimestral", idFormularioTrimestral)
+                .List<object[]>();
+
+            var vinculadas = new List<Tuple<int, string>>();
+
+            foreach (var objects in list)
+            {
+                vinculadas.Add(new Tuple<int, string>((int)objects[0], (string)objects[1]));
+            }
+
+            return vinculadas;
+        }
+
+        /// <summary>
         /// The applicant's submissions across their applications, with the applications they can link.
         /// </summary>
         public FormularioTrimestralFichaModel GetAlteracoesFichas(int idProponente)
         {
             // GetDocumentos has no year filter but the form list does. The model can therefore
-            // hold records from earlier years next to only this year's eligible forms.
+            // hold records from earlier years next to only this year's eligible forms. Forms from
+            // earlier years cannot be linked again through AssociarFichas or SubstituirFichas.
             var formularioTrimestralAprovacao = new FormularioTrimestralFichaModel()
             {
                 FormularioTrimestral = AutoMapper.Mapper.Map<IList<FormularioTrimestralModel>>(GetDocumentos(idProponente)),
@@ -162,6 +189,88 @@
             Session.CreateSQLQuery(@"Delete from fensator.formulario_trimestral_ficha
                                 Where id_formulario_trimestral = :id")
                 .SetInt32("id", id).List();
+        }
+
+        /// <summary>
+        /// Links one record to the given forms of the applicant. Every id must be among the forms
+        /// returned by GetFichasDisponiveisParaAlteracao; otherwise nothing is written and an
+        /// InvalidOperationException names the rejected ids. Repeated ids and forms that are already
+        /// linked are skipped, so repeating a call adds nothing. Returns the number of new links.
+        /// </summary>
+        public int AssociarFichas(int idFormularioTrimestral, int idProponente, IEnumerable<int> idsFichas)
+        {
+            var ids = ValidarFichasDisponiveis(idProponente, idsFichas);
+
+            if (ids.Count == 0)
+                return 0;
+
+            var jaVinculadas = new HashSet<int>(GetFichasVinculadas(idFormularioTrimestral).Select(f => f.Item1));
+
+            var inseridas = 0;
+
+            foreach (var idFicha in ids)
+            {
+                if (jaVinculadas.Contains(idFicha))
+                    continue;
+
+                InserirVinculo(idFormularioTrimestral, idFicha);
+                inseridas++;
+            }
+
+            return inseridas;
+        }
+
+        /// <summary>
+        /// Makes the record's links exactly the given forms. The ids are validated as in
+        /// AssociarFichas before anything is deleted; then ExcluirAssociativa clears every link and
+        /// the given forms are linked. Links to forms outside the available set, such as forms from
+        /// earlier years, are therefore dropped. An empty list detaches the record from all forms.
+        /// The delete and inserts are only atomic inside the caller's transaction. Returns the
+        /// number of links written.
+        /// </summary>
+        public int SubstituirFichas(int idFormularioTrimestral, int idProponente, IEnumerable<int> idsFichas)
+        {
+            var ids = ValidarFichasDisponiveis(idProponente, idsFichas);
+
+            ExcluirAssociativa(idFormularioTrimestral);
+
+            foreach (var idFicha in ids)
+            {
+                InserirVinculo(idFormularioTrimestral, idFicha);
+            }
+
+            return ids.Count;
+        }
+
+        private IList<int> ValidarFichasDisponiveis(int idProponente, IEnumerable<int> idsFichas)
+        {
+            if (idsFichas == null)
+                throw new ArgumentNullException("idsFichas");
+
+            var ids = idsFichas.Distinct().ToList();
+
+            if (ids.Count == 0)
+                return ids;
+
+            var disponiveis = new HashSet<int>(GetFichasDisponiveisParaAlteracao(idProponente).Select(f => f.Item1));
+
+            var recusadas = ids.Where(idFicha => !disponiveis.Contains(idFicha)).ToList();
+
+            if (recusadas.Count > 0)
+                throw new InvalidOperationException(
+                    "Fichas nao disponiveis para alteracao: " + string.Join(", ", recusadas));
+
+            return ids;
+        }
+
+        private void InserirVinculo(int idFormularioTrimestral, int idFicha)
+        {
+            Session.CreateSQLQuery(@"Insert into fensator.formulario_trimestral_ficha
+                                (id_formulario_trimestral, id_formulario_trimestral_inscricao)
+                                Values (:id, :idFicha)")
+                .SetInt32("id", idFormularioTrimestral)
+                .SetInt32("idFicha", idFicha)
+                .ExecuteUpdate();
         }
 
         /// <summary>
@@ -217,5 +326,20 @@
 
             return formulario;
         }
+
+        /// <summary>
+        /// Removes the link between one record and one form. The record's other links and the
+        /// formulario_trimestral row stay in place. Returns true when a link row was deleted.
+        /// </summary>
+        public bool DesassociarFicha(int idFormularioTrimestral, int idFicha)
+        {
+            var excluidas = Session.CreateSQLQuery(@"Delete from fensator.formulario_trimestral_ficha
+                                Where id_formulario_trimestral = :id and id_formulario_trimestral_inscricao = :idFicha")
+                .SetInt32("id", idFormularioTrimestral)
+                .SetInt32("idFicha", idFicha)
+                .ExecuteUpdate();
+
+            return excluidas > 0;
+        }
     }
 }
